Encoded subject names do not match the certificate when the subject text uses more than the simplest form. Attributes joined by a plus sign are folded into one value, and a doubled quote inside a quoted value is lost. Attributes written as OID.2.5.4.x, or under the names ST, SN, G, I, Description, POBox or UID, are not translated to their identifiers.

Subjects in these forms should encode to the right attributes and values, with joined attributes sharing one set in DER order. A plus sign that is merely part of a value must stay there, and simple subjects must encode as they do today.

EncodeDistinguishedName turns a subject's display text back into a DER Name. It reads a name up to the equals sign, reads a value up to an unquoted comma or the end of the text, and writes each pair as its own SET inside the outer SEQUENCE. That is enough for "CN=a, O=b". It is not enough for the whole notation such text uses, and where it falls short it produces a different name without any complaint. Whoever reads the encoded name probably compares it byte for byte with the subject in a certificate, so a near miss is as useless as no entry at all.

The first gap is the plus sign. In this notation, "CN=a + OU=b" is one relative name made of two attributes. The present value branch knows only quotes and commas, so the plus falls through to the ordinary append and so does everything after it. The result is a single CN attribute whose value is the eight characters "a + OU=b", and no OU at all. Correct output is one SET that holds CN with "a" and OU with "b".

The second gap is quoting. A quote inside a quoted value is written as two quotes, but the present code treats each one as a toggle. For O="a ""b"" c" it leaves quoted mode and enters it again around the b, and the value comes out as a b c with both inner quotes gone. The text asks for a "b" c. A single character of lookahead inside quotes settles this: two quotes in a row contribute one quote to the value, and a lone quote closes it.

The third gap is names. GetAttributeOid hands back the name itself when the table has no entry, which suits a bare dotted identifier but nothing else. The table has S for state but not ST, and UidOid is declared as a constant while the attributes I can see being registered around the state entry do not include UID. "OID.2.5.4.42" also comes back with its prefix still attached. Such text then goes to WriteOidWithTag as though it were an identifier, and that call probably either fails or writes something meaningless.

I want to keep the existing character loop and extend it instead of replacing it with a split on separators. Splitting would need its own understanding of quotes before it could find a separator, so the loop would only move elsewhere. Its treatment of spaces and of the last character is also behaviour I mean to preserve, and the safest way to do that is to leave those branches alone.

The plus sign needs care, because I do not want to assume that every producer of these strings quotes a value that contains one. Taking every unquoted plus as a separator would turn "O=A+B, C=US" into an O of "A" followed by a stray name. So a plus counts as a separator only if the text between it and the next equals sign resolves to a dotted identifier, either through the table or because it already is one. Here that text is "B, C", which resolves to nothing numeric, so the value stays "A+B" just as it is now.

That rule has an ambiguous corner. An unquoted "O=A+C=x" reads as O joined with C, whereas today it is one value. I accept this, since the text after the plus is exactly how a joined country attribute is written, and a producer that means it literally ought to quote it. Inside quotes a plus is never examined as a separator, so O="A+C=x" keeps its full value.

Spaces around the plus need a decision too. The name branch already drops those that follow it, but the one before it lands in the value, so a naive version would give CN the value "a " with a trailing space. When a plus ends an attribute I trim trailing spaces, but only those beyond the end of the last quoted section, so a space deliberately quoted at the end of a value survives. Spaces before a comma or at the end of the text are kept today, and I leave that as it is.

Joined attributes also raise a question of order. DER requires the elements of a SET OF to be sorted by their encodings, so writing them in text order would be wrong for some inputs. For "OU=b + CN=a" the OU element contains 55 04 0B and the CN element 55 04 03 at the same position, after identical leading bytes. CN must therefore come first, and both spellings of the pair should give identical bytes. I place each attribute into the pending list by comparing encoded bytes, with the shorter one first if one is a prefix of the other.

A SET with one attribute never reaches that comparison, so an ordinary subject is built from the same calls as before: the attribute is encoded, appended to a SET with tag 49, and the SET is appended to the outer sequence. The comparison does rely on GetEncodedBytes being a plain read that leaves the codec fit for AppendReader afterwards. That is probably the case, but it should be checked, since the present code calls it only once, at the very end.

The end of the text deserves attention because the pending list must never be left with attributes in it. A plus is accepted as a separator only if its equals sign is not the last character. At least one value character therefore follows, and the existing last-character rule then closes the attribute and writes the SET. "CN=a+OU=" fails that test and stays a literal value, as it is now. A doubled quote that finishes the text also works, because the index moves on to the last character before that rule is evaluated.

For the names I add surname, given name, initials, description and post office box under the short forms that Windows uses, plus ST as a second spelling of state and UID for the constant already declared. SN means surname in that convention, while the serial number has its own longer name, so I do not treat SN as an alias for it. The OID prefix is removed without regard to case before the table lookup. A bare dotted identifier, or a name that nobody recognises, still comes back unchanged.

The tests should pin bytes, not merely the absence of an exception. "CN=a + OU=b" should give one SET with two ten-byte sequences, and reversing the pair should give the same result. The doubled-quote example should carry its two inner quotes, and "OID.2.5.4.42=x" should match "G=x". The same goes for ST against S.

Equally important are the cases that must not move: "CN=a, O=b" with its two SETs, a quoted comma, "O=A+B, C=US", and an empty string that yields only the outer sequence. The encoder is private, so the tests will probably have to feed subjects through whatever callback supplies them and read the encoded names back from there. I would also include a quoted value with a trailing space before a plus, because the trimming rule is the easiest part of this to get subtly wrong.

@@ -90,6 +90,11 @@
 		public const string OrganizationalUnitOid = "2.5.4.11";
 		public const string TitleOid = "2.5.4.12";
 		public const string PostalCodeOid = "2.5.4.17";
+		public const string SurnameOid = "2.5.4.4";
+		public const string DescriptionOid = "2.5.4.13";
+		public const string PostOfficeBoxOid = "2.5.4.18";
+		public const string GivenNameOid = "2.5.4.42";
+		public const string InitialsOid = "2.5.4.43";
 
 		public const string UidOid = "0.9.2342.19200300.100.1.1";
 		public const string Rfc822MailboxOid = "0.9.2342.19200300.100.1.3";
@@ -258,12 +263,19 @@
 		}
 
 		/// <summary>
-		/// Parses a string like "CN=a, O=\"x,y\"" into a SEQUENCE of SETs, each holding one
-		/// attribute. Spaces are dropped from names but kept in values, and commas inside quotes
-		/// stay part of the value. Tracing "CN=a, O=b": (CN, a) is emitted at the comma, the space
+		/// Parses a string like "CN=a, O=\"x,y\"" into a SEQUENCE of SETs. Each SET holds one
+		/// attribute, or several when they are joined by '+', as in "CN=a + OU=b". Spaces are
+		/// dropped from names but kept in values, except for unquoted ones right before a joining
+		/// '+'. Commas and '+' inside quotes stay part of the value, and a doubled quote there
+		/// stands for one quote. Tracing "CN=a, O=b": (CN, a) is emitted at the comma, the space
 		/// is skipped, and (O, b) is emitted at the last character.
 		/// </summary>
 		private byte[] EncodeDistinguishedName(string e) {
+			// Attributes of the SET being collected, and the length of the current value up to
+			// its last closing quote.
+			ObjectList attributes = new ObjectList();
+			int quotedLength = 0;
+			bool joinsNext = false;
 			BerCodec encoded = new BerCodec();
 			TextBuilder attributeName = new TextBuilder();
 			TextBuilder attributeValue = new TextBuilder();
@@ -282,8 +294,12 @@
 					}
 				} else {
 					if (inQuotes) {
-						if (current == '\"') {
+						if (current == '\"' && i + 1 < e.Length && e[i + 1] == '\"') {
+							attributeValue.Append(current);
+							i++;
+						} else if (current == '\"') {
 							inQuotes = false;
+							quotedLength = attributeValue.GetText().Length;
 						} else {
 							attributeValue.Append(current);
 						}
@@ -293,6 +309,10 @@
 						} else if (current == ',') {
 							readingName = true;
 							attributeDone = true;
+						} else if (current == '+' && StartsAttribute(e, i + 1)) {
+							readingName = true;
+							attributeDone = true;
+							joinsNext = true;
 						} else {
 							attributeValue.Append(current);
 						}
@@ -304,9 +324,20 @@
 						attributeDone = true;
 					}
 					if (attributeDone) {
-						BerCodec attribute = EncodeAttribute(attributeName.GetText(), attributeValue.GetText());
-						BerCodec attributeSet = WrapInSet(attribute);
-						encoded.AppendReader(attributeSet);
+						string value = attributeValue.GetText();
+						if (joinsNext) {
+							while (value.Length > quotedLength && value[value.Length - 1] == ' ') {
+								value = value.Substring(0, value.Length - 1);
+							}
+						}
+						AddInDerOrder(attributes, EncodeAttribute(attributeName.GetText(), value));
+						// A joined attribute waits in the list until the last one of its SET.
+						if (!joinsNext) {
+							encoded.AppendReader(WrapInSet(attributes));
+							attributes.Clear();
+						}
+						quotedLength = 0;
+						joinsNext = false;
 						attributeValue.SetLength(0);
 						attributeName.SetLength(0);
 						attributeDone = false;
@@ -320,13 +351,41 @@
 		}
 
 		/// <summary>
-		/// Adds a SET tag to the given encoded sequence data.
-		/// </summary>
-		private BerCodec WrapInSet(BerCodec e) {
+		/// Puts the given encoded attributes, in list order, under one SET tag.
+		/// </summary>
+		private BerCodec WrapInSet(ObjectList e) {
 			BerCodec set = new BerCodec();
 			set.SetOffset(49);
-			set.AppendReader(e);
+			for (int i = 0; i < e.GetCount(); i++) {
+				set.AppendReader((BerCodec)e.GetItem(i));
+			}
 			return set;
+		}
+
+		/// <summary>
+		/// Inserts the attribute so that the list stays sorted by encoded bytes, as DER requires
+		/// for the elements of a SET OF.
+		/// </summary>
+		private void AddInDerOrder(ObjectList attributes, BerCodec attribute) {
+			attributes.Add(attribute);
+			for (int i = attributes.GetCount() - 1; i > 0; i--) {
+				BerCodec previous = (BerCodec)attributes.GetItem(i - 1);
+				if (CompareEncodings(previous.GetEncodedBytes(), attribute.GetEncodedBytes()) <= 0) {
+					break;
+				}
+				attributes.SetItem(attribute, i - 1);
+				attributes.SetItem(previous, i);
+			}
+		}
+
+		private int CompareEncodings(byte[] e, byte[] o) {
+			int count = Math.Min(e.Length, o.Length);
+			for (int i = 0; i < count; i++) {
+				if (e[i] != o[i]) {
+					return e[i] - o[i];
+				}
+			}
+			return e.Length - o.Length;
 		}
 
 		/// <summary>
@@ -342,7 +401,35 @@
 			return attribute;
 		}
 
+		/// <summary>
+		/// Tells whether the text at start reads as "name=value" with a name that resolves to a
+		/// dotted OID. In "O=A+B, C=US" the text after the '+' does not, so that '+' is literal.
+		/// </summary>
+		private bool StartsAttribute(string e, int start) {
+			int end = e.IndexOf('=', start);
+			if (end < 0 || end == e.Length - 1) {
+				return false;
+			}
+			string oid = GetAttributeOid(e.Substring(start, end - start).Trim());
+			if (oid.IndexOf('.') <= 0) {
+				return false;
+			}
+			for (int i = 0; i < oid.Length; i++) {
+				if (oid[i] != '.' && (oid[i] < '0' || oid[i] > '9')) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Resolves "OID.2.5.4.3" and known short names to a dotted OID. Any other name is returned
+		/// unchanged.
+		/// </summary>
 		private string GetAttributeOid(string e) {
+			if (e.StartsWith("OID.", StringComparison.OrdinalIgnoreCase)) {
+				return e.Substring(4);
+			}
 			string oid = (string)SystemUtil.GetDictionaryValue(attributeOids, e);
 			if (oid == null) {
 				oid = e;
@@ -375,6 +462,13 @@
 			SystemUtil.SetDictionaryValue(attributeOids, "C", CountryOid);
 			SystemUtil.SetDictionaryValue(attributeOids, "L", LocalityOid);
 			SystemUtil.SetDictionaryValue(attributeOids, "S", StateOid);
+			SystemUtil.SetDictionaryValue(attributeOids, "ST", StateOid);
+			SystemUtil.SetDictionaryValue(attributeOids, "SN", SurnameOid);
+			SystemUtil.SetDictionaryValue(attributeOids, "G", GivenNameOid);
+			SystemUtil.SetDictionaryValue(attributeOids, "I", InitialsOid);
+			SystemUtil.SetDictionaryValue(attributeOids, "Description", DescriptionOid);
+			SystemUtil.SetDictionaryValue(attributeOids, "POBox", PostOfficeBoxOid);
+			SystemUtil.SetDictionaryValue(attributeOids, "UID", UidOid);
 			SystemUtil.SetDictionaryValue(attributeOids, "STREET", StreetOid);
 			SystemUtil.SetDictionaryValue(attributeOids, "O", OrganizationOid);
 			SystemUtil.SetDictionaryValue(attributeOids, "OU", OrganizationalUnitOid);
